Picked-up messages for a client are tracked as one undivided pile. If a second pick-up happens before the first is settled, a success or failure on one delivery settles every outstanding pick-up. One client's success can silently drop messages another delivery still needs, and one client's failure can re-queue messages that were already delivered. Each pick-up should be settleable on its own, so that delivering or re-queueing one batch leaves the others alone. The current parameterless calls must keep working exactly as they do today.

Today a client's message flow has two lists under one lock. AddMessage appends to Messages. PickUpMessages copies Messages for the caller, appends the same messages to MessagesOut and clears Messages. RemovePickedUpMessages then clears MessagesOut, and ReaddPickedUpMessages inserts all of MessagesOut at index 0 of Messages and clears it. Within one pick-up this is sound, because the copy, the move and the clear happen under MessagesLock.

The weakness is that MessagesOut holds no record of which pick-up put each message there. PickUpMessages uses AddRange, so a second pick-up before the first is settled simply extends the same list. The settle calls take no argument and always work on the whole list. The cache side picks up messages per client and later calls one of the two settle methods. Nothing in this class stops two requests for the same client from overlapping, for example a long poll that is replaced by a new one.

Here is a concrete run under the present lines. Pick-up A takes m1 and m2, so MessagesOut is [m1, m2]. Then m3 arrives and pick-up B takes it, so MessagesOut is [m1, m2, m3]. If A's delivery fails and its handler calls ReaddPickedUpMessages, Messages becomes [m1, m2, m3] even though B delivered m3, so m3 goes out twice. If instead A succeeds and calls RemovePickedUpMessages, MessagesOut becomes empty. When B then fails and calls ReaddPickedUpMessages, it inserts nothing, and m3 is lost.

I want each pick-up to be recorded as its own batch under an ID that the caller receives. A caller holding that ID can then drop or re-queue exactly its own messages. With that in place, A's failed re-add puts back [m1, m2] and leaves MessagesOut as [m3]. B's later removal clears m3. Nothing is lost and nothing is duplicated.

The obvious alternative is to return a fresh list per pick-up and let the caller hand it back. That would make the caller's copy the identity of the batch, and the caller could mutate it. The present code deliberately hands out new List<Message>(this.Messages) rather than the internal list. A Guid key kept inside the class keeps the batch private and fits that style. I keep the batch table as a private Dictionary<Guid, List<Message>> guarded by MessagesLock, next to the two lists it relates to, because all three change together.

MessagesOut has to stay. The serializer reads it (it checks MessagesOut for null and for Count > 0) and presumably writes it into the stored JSON, so its type and meaning must not change. I keep MessagesOut as the union of all outstanding batches. A pick-up still does AddRange onto it. Settling by ID removes that batch's messages from it one occurrence at a time. The stored format is therefore untouched, and a client serialized mid-flight still carries every unsettled message.

Removal from MessagesOut goes by reference, using FindIndex with object.ReferenceEquals, and not by List.Remove. I do not know whether Message overrides Equals. If it does, an equal but distinct message belonging to another batch could be removed by mistake. Removing one occurrence per batch entry also copes with the same Message instance queued twice for one client: each batch takes away only as many occurrences as it contributed.

The parameterless API stays exactly as it is for existing callers. PickUpMessages() delegates to a new overload with an out Guid and discards the ID. It still returns null when nothing is queued, and it keeps the same unlocked Count pre-check. So HasMessages followed by PickUpMessages behaves as before, including the rare race in which the queue empties between the check and the lock and an empty list comes back. RemovePickedUpMessages() and ReaddPickedUpMessages() still clear or re-queue all of MessagesOut, in the same order, and now also clear the batch table. Without that, batches recorded by legacy pick-ups would pile up and would name messages no longer in MessagesOut.

The ID-based settle methods return bool and do not throw. An unknown ID, whether never issued, already settled, cleared by a parameterless settle, or Guid.Empty from a pick-up that found nothing, returns false and changes nothing. The caller then learns that its batch is gone without corrupting the lists. This matches the rest of the class, where Unbind, Subscribe and Unsubscribe report success as a bool.

Order on re-add needs care. Inserting one batch at index 0 keeps that batch's internal order and puts it ahead of anything that arrived since. When several batches are re-added one at a time, the one re-added last ends up first. I cannot know the original relative order of independent settle calls without more bookkeeping. A later-issued batch re-added first and an earlier one re-added after it comes out in the correct order, which covers the common case, and I note this ordering in a comment so nobody relies on more.

There is also a deserialization edge. The class is [Serializable]. If an instance is restored by binary serialization from data that predates the new field, field initializers do not run and the dictionary would be null. I route every access through a small accessor that creates it on demand, and I call it only under MessagesLock. The JSON path builds through new CachedClient() and so gets the initializer anyway.

For callers that want to know whether anything is still waiting to be settled, I add a HasPickedUpMessages property. Unlike HasMessages, it reads under the lock, because MessagesOut changes in more steps than Messages does. The header comment and the field comment need updating: MessagesLock now guards the batch table too, and the two-step description should mention per-pick-up settling. The comment inside PickUpMessages should say that the batch is recorded under the same lock.

Tests should pin down the two-overlapping-pick-ups scenario above in both directions: fail then succeed, and succeed then fail. They should check the final Messages and MessagesOut contents by reference. They should check that a second settle with the same ID returns false and leaves both lists alone, and that PickUpMessages(out id) on an empty queue gives null and Guid.Empty. They should check that a parameterless RemovePickedUpMessages after a pick-up by ID makes the later ID-based call return false. Finally, they should confirm that the parameterless sequence still yields the same lists it does today. Switching the cache to the ID-based calls is a separate step in its own file.

@@ -4,6 +4,9 @@
  * wait on the others. Messages move in two steps. AddMessage queues them, and PickUpMessages hands
  * out a copy and parks the same messages in MessagesOut. RemovePickedUpMessages then drops them
  * once they are delivered, or ReaddPickedUpMessages puts them back at the front of the queue.
+ * Every pick-up is also recorded as its own batch under a pick-up ID, so a caller holding that ID
+ * can settle just its own batch while other pick-ups are still outstanding; the overloads without
+ * an ID settle every outstanding batch at once, as before.
  * Bindings and subscriptions are read through Clone() calls made under their lock, and JSON
  * conversion is passed to Serializer.
  */
@@ -65,6 +68,21 @@
             get { return this.Messages.Count > 0; }
         }
 
+        /// <summary>
+        /// Whether any picked-up messages are still waiting in MessagesOut to be removed or
+        /// re-queued, whichever pick-up they came from.
+        /// </summary>
+        public bool HasPickedUpMessages
+        {
+            get
+            {
+                lock (this.MessagesLock)
+                {
+                    return this.MessagesOut.Count > 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -72,11 +90,17 @@
         /// <summary>
         /// Messages holds what is queued and not yet picked up, and MessagesOut holds what
         /// PickUpMessages handed out and is awaiting removal or re-queueing; MessagesLock guards
-        /// both.
+        /// both, as well as PickedUpBatches.
         /// </summary>
         internal List<Message> Messages = new List<Message>();
         internal List<Message> MessagesOut = new List<Message>();
         private object MessagesLock = new object();
+        /// <summary>
+        /// One entry per outstanding pick-up, keyed by its pick-up ID and holding exactly the
+        /// messages that pick-up moved to MessagesOut, in their queue order. MessagesOut stays the
+        /// union of these batches as long as only this class changes it.
+        /// </summary>
+        private Dictionary<Guid, List<Message>> PickedUpBatches = new Dictionary<Guid, List<Message>>();
         internal Bindings Bindings = new Bindings();
         private object BindingsLock = new object();
         internal Subscriptions Subscriptions = new Subscriptions();
@@ -225,7 +249,20 @@
         /// </summary>
         public List<Message> PickUpMessages()
         {
+            Guid pickUpId;
+            return this.PickUpMessages(out pickUpId);
+        }
+
+        /// <summary>
+        /// Picks up messages meant for this client only and reports the ID under which this
+        /// pick-up was recorded, so that exactly these messages can later be passed to
+        /// RemovePickedUpMessages(Guid) or ReaddPickedUpMessages(Guid).
+        /// </summary>
+        /// <param name="pickUpId">The ID of this pick-up, or Guid.Empty when nothing was queued.</param>
+        public List<Message> PickUpMessages(out Guid pickUpId)
+        {
             List<Message> messages = null;
+            pickUpId = Guid.Empty;
 
             // Returns null, not an empty list, when nothing is queued, so callers must check for
             // null.
@@ -233,12 +270,17 @@
             {
                 lock (this.MessagesLock)
                 {
-                    // The copy for the caller, the move to MessagesOut and the clear all happen
-                    // under one lock, so a message added by AddMessage cannot slip in between the
-                    // copy and the clear.
+                    // The copy for the caller, the move to MessagesOut, the clear and the record
+                    // of the batch all happen under one lock, so a message added by AddMessage
+                    // cannot slip in between the copy and the clear.
                     messages = new List<Message>(this.Messages);
                     this.MessagesOut.AddRange(this.Messages);
                     this.Messages.Clear();
+
+                    // The batch is its own list, separate from both the caller's copy and
+                    // MessagesOut, so neither can change what this pick-up settles later.
+                    pickUpId = Guid.NewGuid();
+                    this.GetPickedUpBatches().Add(pickUpId, new List<Message>(messages));
                 }
             }
 
@@ -249,7 +291,32 @@
         {
             lock (this.MessagesLock)
             {
+                // Settles every outstanding pick-up at once, whatever its ID.
                 this.MessagesOut.Clear();
+                this.GetPickedUpBatches().Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops only the messages of one earlier pick-up, once they are delivered; messages of
+        /// other outstanding pick-ups stay in MessagesOut.
+        /// </summary>
+        /// <param name="pickUpId">The ID reported by PickUpMessages.</param>
+        /// <returns>false if no outstanding pick-up has that ID, for example because it was
+        /// already settled or cleared by RemovePickedUpMessages() or ReaddPickedUpMessages().</returns>
+        public bool RemovePickedUpMessages(Guid pickUpId)
+        {
+            lock (this.MessagesLock)
+            {
+                var batch = this.TakePickedUpBatch(pickUpId);
+
+                if (batch == null)
+                {
+                    return false;
+                }
+
+                this.DetachFromMessagesOut(batch);
+                return true;
             }
         }
 
@@ -258,9 +325,89 @@
             lock (this.MessagesLock)
             {
                 // Inserts at index 0 so re-added messages come before any that arrived after the
-                // pick-up, and their original order is kept.
+                // pick-up, and their original order is kept. Every outstanding pick-up is settled
+                // by this, whatever its ID.
                 this.Messages.InsertRange(0, this.MessagesOut);
                 this.MessagesOut.Clear();
+                this.GetPickedUpBatches().Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts only the messages of one earlier pick-up back at the front of the queue;
+        /// messages of other outstanding pick-ups stay in MessagesOut.
+        /// </summary>
+        /// <param name="pickUpId">The ID reported by PickUpMessages.</param>
+        /// <returns>false if no outstanding pick-up has that ID, for example because it was
+        /// already settled or cleared by RemovePickedUpMessages() or ReaddPickedUpMessages().</returns>
+        public bool ReaddPickedUpMessages(Guid pickUpId)
+        {
+            lock (this.MessagesLock)
+            {
+                var batch = this.TakePickedUpBatch(pickUpId);
+
+                if (batch == null)
+                {
+                    return false;
+                }
+
+                // Only this batch goes back to the front of the queue, in its original order;
+                // when several batches are re-added one by one, the one re-added last ends up
+                // first.
+                this.DetachFromMessagesOut(batch);
+                this.Messages.InsertRange(0, batch);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under MessagesLock. Creates the batch table when the instance was
+        /// restored by binary serialization from data that predates it, since field
+        /// initializers do not run in that case.
+        /// </summary>
+        private Dictionary<Guid, List<Message>> GetPickedUpBatches()
+        {
+            if (this.PickedUpBatches == null)
+            {
+                this.PickedUpBatches = new Dictionary<Guid, List<Message>>();
+            }
+
+            return this.PickedUpBatches;
+        }
+
+        /// <summary>
+        /// Must be called under MessagesLock. Removes the batch recorded under the ID and returns
+        /// it, or returns null if there is none.
+        /// </summary>
+        private List<Message> TakePickedUpBatch(Guid pickUpId)
+        {
+            var batches = this.GetPickedUpBatches();
+            List<Message> batch;
+
+            if (!batches.TryGetValue(pickUpId, out batch))
+            {
+                return null;
+            }
+
+            batches.Remove(pickUpId);
+            return batch;
+        }
+
+        /// <summary>
+        /// Must be called under MessagesLock. Removes each message of the batch from MessagesOut
+        /// by reference, one occurrence per batch entry, so an equal but distinct message of
+        /// another pick-up is left in place.
+        /// </summary>
+        private void DetachFromMessagesOut(List<Message> batch)
+        {
+            foreach (var message in batch)
+            {
+                var index = this.MessagesOut.FindIndex(m => object.ReferenceEquals(m, message));
+
+                if (index >= 0)
+                {
+                    this.MessagesOut.RemoveAt(index);
+                }
             }
         }
 
